The leaderboard tests check a few rows by their text and let most of the board go unread. A page with a gap in its ranks, scores out of order, or a YourRank that disagrees with the user's own row would still pass. Turning back a page, playing a league match and recovering from an unreachable server are each judged on one name or one score. We want these tests to check whole pages: ranks without gaps, scores that never rise going down, the user's rank matching their row, and other teams staying where they were. Every present check must stay.

These tests read the board as a text dump and look for fragments in it. On the first daily page they look at rank 1 and rank 10, and on the second at ranks 11 and 12. Ranks 2 to 9 are covered only by a comment saying that a page holds ranks 1 to 10. Nothing in the assertions holds the board to that.

The cause is the form of the check. Assert.Contains can say that one fragment is somewhere in a string, but it cannot say that a list is complete or sorted. A leaderboard is above all a sorted list, so the property that matters most to it is the one these assertions cannot express.

A small example shows the gap. Suppose the row of rank 5 scores 20 and the row of rank 6 scores 25. The first and tenth rows are still as expected, so today the test passes. With the rows read as values, the comparison of rank 6 with the rank above it finds 25 greater than 20, and the test fails with a message that names rank 6. A page that skips from rank 5 to rank 7 fails as well, on the sequence of ranks.

The user's own place has the same weakness. YourRank and the user's row are looked up separately, and on the daily board only YourRank is checked, as 3rd. After the league match the test merely rules out 0th. If the team's row says rank 4 and YourRank says 7th, every present assertion holds, although the player sees two different answers on one panel.

I could write out all ten rows of each board as literals, in the manner of the fragments already there. That would tie the tests to every seeded name and score, and a change to the sample data would break them for no good reason. It would also do little for the board after a match, where the score depends on how the match went. Checking the rules of a sorted board says more with less.

So I read the dump into rows of rank, name and score with one regular expression, and build the checks on that list. The expression allows any white space between the three parts, because a dump of Rows alone indents its lines by four spaces and a dump of the panel by six. The score may carry a minus sign, since a defeat gives a negative score: 0-2 comes to -2. The word boundary before Rank is only an extra guard, as YourRank has letters after its digits, as in 3rd, and so could not be taken for the start of a row even without it.

The order check insists on at least one row, so that an empty board cannot pass as a sorted one. It then compares the ranks with an unbroken run from the first row's rank, and allows equal scores next to each other but no rise. Ties are ordinary on a board like this, so I do not demand strictly falling scores.

For paging, I join the dump of the first page to that of the second and check them as a single list. That covers the seam, where rank 10 must be followed by rank 11 and the score of 6 at rank 11 must not exceed the score above it. Two separate checks would miss exactly that point. The existing rule about rank 13, with its exception for Mondays and the first of the month, stays as it is, and the joined check holds on those days too because it fixes no length.

Going back is now judged by one name on the page. I compare all the names with those of the first page as it was opened, so a page that returns with its top row but different rows below no longer passes. The original check for that one name stays beside it.

The weekly and monthly pages get the order check but no fixed first rank. There the toggle and Next are clicked without a wait between them, and whether the page number resets on a toggle is something I would have to check first. The order of the rows should hold whichever page is up, so I pin that and leave the rest alone.

The match test gains the most. Before the match I keep the rows and make sure that the team has none, which is what a rank of 0th ought to mean. Afterwards the team must have exactly one row, with the score the test has worked out, and YourRank must name the same place. A 2-1 win gives 3 plus 1, so the row must score 4; if it stands at rank 4, the panel must say 4th. I expect both ranks to come from the same ordering on the server, ties included, which is probably so but is worth watching on the first run.

I also want the result to leave everyone else alone. With the team's row taken out, the names after the match must be the first nine of the names before it. Nine is right because a page holds ten and the team takes one place. If fewer than ten teams were listed, taking nine simply gives all of them. Taking as many as happen to remain would be wrong, since a board that lost several rows would then still pass.

The helper for the user's own rank writes 1st, 2nd and 3rd and uses th for everything else. That is enough for ranks 1 to 10, and it is only ever used on a first page, so I say so in a comment instead of handling 21st and its like. A row that is absent or appears twice fails before the rank is compared at all.

Last, the board fetched after the server returns is accepted today on the strength of one name. I hold it to a full first page: ten rows, in order, starting at rank 1. That separates a proper new fetch from a partly filled panel. The opening comment of the tests should mention the order of the rows and the user's place as well, since these become part of what they cover.

@@ -2,10 +2,14 @@
  * Checks the global leaderboards reached from the start panel's Leaderboards button, which needs
  * Pro and a sign-in. Tests open a server and a game, use OpenBoard to pass the Pro and sign-in
  * steps, then read ranks and rows from the board's text dump. They cover the choice of board by
- * the team's league and by Daily, Weekly or Monthly, paging through rows, a league result reaching
- * the board, and fetching again after the server was unreachable.
+ * the team's league and by Daily, Weekly or Monthly, paging through rows, the order of the rows and
+ * the user's own place among them, a league result reaching the board, and fetching again after the
+ * server was unreachable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +26,48 @@
 			// open; a second click opens the board.
 			play.AsFacebookUser(facebookId, name, "click Leaderboards", "wait 1");
 			return play.Do("click Leaderboards", "wait 1", "show");
+		}
+
+		/// <summary>One row of the board, as the player reads it.</summary>
+		class Row
+		{
+			public int Rank;
+			public string Name;
+			public int Score;
+		}
+
+		// The indentation between the parts depends on what was shown, the panel or only its Rows.
+		// The word boundary keeps YourRank from being read as a row.
+		static readonly Regex RowPattern = new Regex("\\bRank: \"(\\d+)\"\\s+Name: \"([^\"]*)\"\\s+Score: \"(-?\\d+)\"");
+
+		/// <summary>The rows in a dump, from the top down.</summary>
+		static List<Row> RowsOf(string dump)
+		{
+			var rows = new List<Row>();
+			for (var found = RowPattern.Match(dump); found.Success; found = found.NextMatch())
+				rows.Add(new Row { Rank = int.Parse(found.Groups[1].Value), Name = found.Groups[2].Value, Score = int.Parse(found.Groups[3].Value) });
+			return rows;
+		}
+
+		/// <summary>The rows in a dump, checked to have no gap in their ranks and no rise in score going down.</summary>
+		static List<Row> RowsInOrder(string dump)
+		{
+			var rows = RowsOf(dump);
+			Assert.NotEmpty(rows);
+			Assert.Equal(Enumerable.Range(rows[0].Rank, rows.Count), rows.Select(row => row.Rank));
+			for (int i = 1; i < rows.Count; i++)
+				Assert.True(rows[i].Score <= rows[i - 1].Score, "rank " + rows[i].Rank + " scores more than the rank above it");
+			return rows;
+		}
+
+		/// <summary>The one row under the user's name on a first page, checked to stand where YourRank says.</summary>
+		static Row OwnRow(string board, string name)
+		{
+			var own = Assert.Single(RowsInOrder(board), row => row.Name == name);
+			// A first page ends at rank 10, so 11th or 21st never come up here.
+			string ending = own.Rank == 1 ? "st" : own.Rank == 2 ? "nd" : own.Rank == 3 ? "rd" : "th";
+			Assert.Contains("YourRank: \"" + own.Rank + ending + "\"", board);
+			return own;
 		}
 
 		[Fact]
@@ -58,22 +104,36 @@
 				Assert.Contains("Rank: \"1\"\n      Name: \"Ngozi Okafor\"\n      Score: \"42\"", board);
 				// A page holds ranks 1 to 10, and Next shows ranks 11 and 12.
 				Assert.Contains("Rank: \"10\"\n      Name: \"Zainab Bala\"", board);
+				var first = RowsInOrder(board);
+				Assert.Equal(1, first[0].Rank);
+				Assert.Equal(10, first.Count);
+				OwnRow(board, "Ada Obi");
 				string next = play.Do("click Next", "wait 1", "show Rows");
 				Assert.Contains("Rank: \"11\"\n    Name: \"Chidi Eze\"\n    Score: \"6\"\n    Rank: \"12\"\n    Name: \"Obinna Kalu\"", next);
+				// Read as one list, the two pages run on without a gap or a rise in score.
+				RowsInOrder(board + next);
 				// Rank 13 must not appear on the daily second page, but this check is skipped on
 				// Mondays and on the first of the month.
 				if (DateTime.Today.DayOfWeek != DayOfWeek.Monday && DateTime.Today.Day != 1) Assert.DoesNotContain("Rank: \"13\"", next);
 				// Next on the last page changes nothing.
 				Assert.Equal(next, play.Do("click Next", "wait 1", "show Rows"));
-				Assert.Contains("Name: \"Ngozi Okafor\"", play.Do("click Prev", "wait 1", "show Rows"));
-
-				Assert.Contains("Name: \"Bisi Cole\"", play.Do("click Weekly", "click Next", "wait 1", "show Rows"));
-				Assert.Contains("Name: \"Musa Danjuma\"", play.Do("click Monthly", "click Next", "wait 1", "show Rows"));
+				// Prev brings back the whole first page.
+				string back = play.Do("click Prev", "wait 1", "show Rows");
+				Assert.Contains("Name: \"Ngozi Okafor\"", back);
+				Assert.Equal(first.Select(row => row.Name), RowsInOrder(back).Select(row => row.Name));
+
+				string weekly = play.Do("click Weekly", "click Next", "wait 1", "show Rows");
+				Assert.Contains("Name: \"Bisi Cole\"", weekly);
+				RowsInOrder(weekly);
+				string monthly = play.Do("click Monthly", "click Next", "wait 1", "show Rows");
+				Assert.Contains("Name: \"Musa Danjuma\"", monthly);
+				RowsInOrder(monthly);
 				// Each toggle fetches its own board; the State board ranks this user second with
 				// 17.
 				board = play.Do("click LeaderboardPanel/State", "wait 1", "show LeaderboardPanel");
 				Assert.Contains("YourRank: \"2nd\"", board);
 				Assert.Contains("Rank: \"2\"\n      Name: \"Ada Obi\"\n      Score: \"17\"", board);
+				OwnRow(board, "Ada Obi");
 			}
 		}
 
@@ -86,7 +146,10 @@
 				Singleton<MyTeam>.Instance.currentLeague = 2;
 				Singleton<MyTeam>.Instance.SaveTeamData();
 				// A team saved in league 2 with no league match yet has no rank, shown as "0th".
-				Assert.Contains("YourRank: \"0th\"", OpenBoard(play));
+				string unplayed = OpenBoard(play);
+				Assert.Contains("YourRank: \"0th\"", unplayed);
+				var others = RowsInOrder(unplayed);
+				Assert.DoesNotContain(others, row => row.Name == "Local Player");
 				play.Do("click LeaderboardPanel/Back", "wait 1");
 
 				UnityEngine.Random.InitState(5);
@@ -103,6 +166,11 @@
 				string board = play.Do("click Leaderboards", "wait 1", "show LeaderboardPanel");
 				Assert.Contains("Name: \"Local Player\"\n      Score: \"" + score + "\"", board);
 				Assert.DoesNotContain("YourRank: \"0th\"", board);
+				Assert.Equal(score, OwnRow(board, "Local Player").Score);
+				// The other teams keep their order. The team's row takes one of the page's ten places,
+				// which leaves room for nine of them.
+				var rest = RowsOf(board).Where(row => row.Name != "Local Player");
+				Assert.Equal(others.Take(9).Select(row => row.Name), rest.Select(row => row.Name));
 			}
 		}
 
@@ -123,7 +191,14 @@
 				// A new server on the same port serves the board again, and reopening the panel
 				// fetches it instead of keeping the empty result.
 				using (GameServer.Start(new Uri(server.Url).Port))
-					Assert.Contains("Name: \"Ngozi Okafor\"", play.Do("click LeaderboardPanel/Back", "wait 1", "click Leaderboards", "wait 1", "show LeaderboardPanel"));
+				{
+					string reopened = play.Do("click LeaderboardPanel/Back", "wait 1", "click Leaderboards", "wait 1", "show LeaderboardPanel");
+					Assert.Contains("Name: \"Ngozi Okafor\"", reopened);
+					// The full first page is back, not only a part of it.
+					var rows = RowsInOrder(reopened);
+					Assert.Equal(1, rows[0].Rank);
+					Assert.Equal(10, rows.Count);
+				}
 			}
 		}
 	}
